In build mode, tapping the map away from the cursor makes the cursor glide to the tapped point. That target is not held inside the map. A tap near or past the map edge sends the build cursor off the map, where no cell can be built on. Every other way of placing the cursor (touch down, drag, click when not building) keeps it inside the map edges. I want the build-mode glide to respect the same limits. Those limits should also live in one place, so the cursor's reachable area cannot drift apart between gestures.

The touch handler places the cursor in several ways, and each one ends up at a map point built from the touch: `CameraX + e.x * 100 / scale_` and the same for Y. When the cursor goes there directly, the code clamps it to fixed limits. X must not fall below `-((MapMaxY - 2) * 30 - 30)` or rise above `(MapMaxX - 2) * 30 + 30 - 2`. Y must not exceed `30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3` or drop below 0. The checks are written out in full three times: in the down event when `PointerMode` is 0, in the drag branch after the finger delta is subtracted, and in the click fallback when the mode is neither 0 nor 1.

The build-mode click is different. When `PointerMode` is 1 and the tap was not a build drag, the click case calls `SetCursorCamera()` and starts a glide with `HosokuTime = 1`. It takes the start from the current pointer and sets the goal to the raw `x` and `y`. Nothing in that branch clamps the goal. A tap past the map edge therefore becomes a goal outside the area every other path enforces. The glide code that consumes `HosokuGX`/`HosokuGY` probably walks the pointer toward the goal frame by frame. Whether it clamps on arrival still has to be checked, but this branch gives it an out-of-range target to aim for.

Take a 20 by 20 map, so `MapMaxX` and `MapMaxY` are both 20. The X limits are -510 and 568, and the Y ceiling is 567. A build-mode tap that lands on map point (700, 600) today sets `HosokuGX = 700` and `HosokuGY = 600`. A down event at the same point with `PointerMode` 0 puts the pointer at (568, 567). The same finger position gives a cursor on the map in one mode and off it in the other. With the change, the glide goal becomes (568, 567), matching the free-pointing case.

The underlying cause is that the bounds exist only as copies. Whoever wrote the glide branch had no single place to reach for, and the branch was missed. So the fix should do two things. It should give the bounds one home, so the three existing copies and the new glide target all read the same numbers. It should also use that home in the build-mode glide.

I will write two small methods, `ClampPointerX` and `ClampPointerY`. Each takes a coordinate and returns it held inside the limits. I keep them separate, not one method that writes both pointer fields, because the glide goal is not the pointer. It must be clamped into `HosokuGX`/`HosokuGY` without touching `PointerX`/`PointerY`, which serve as the glide start one line earlier. A method taking and returning a single value serves both uses, and C# needs no `out` parameters for that.

The order of the checks matters if the limits ever cross. On a very small map the lower X limit could exceed the upper one, and then the result depends on which check runs last. The current code checks the X lower bound before the upper bound, and the Y upper bound before the lower bound. I keep exactly that order inside the helpers, so every existing path returns the same value as today for any map size, even a degenerate one.

At the down event, the pointer is first set to `x`, `y`. The four-check block with the Japanese comment about keeping the cursor from sticking out becomes two calls under the same comment. `oldX`/`oldY` are read before this, so the bird glide start is unaffected. The hit tests below still read the clamped `PointerX`/`PointerY`, as before.

In the drag branch, the pointer is re-centred on the view, the delta is subtracted, and the clamps follow. I keep the subtraction lines as they are and replace only the four clamp blocks with the two calls. `CameraControl()` still runs afterwards on the clamped value. In the click fallback, the assignment and the clamp merge into `PointerX = ClampPointerX(x)` and the Y counterpart. `PointerTime = 40` stays after them.

The build-mode glide now writes `HosokuGX = ClampPointerX(x)` and `HosokuGY = ClampPointerY(y)`. The comment above that branch says the cursor glides to the tapped point. That is no longer exactly true at the edges, so it needs a clause saying the target is held to the same bounds as every other cursor move. The header comment at the top of the file describes what each event does. I add one sentence there saying every cursor placement, including the build-mode glide target, stays inside the map limits. That rule is now a property of the whole touch handler, not of one branch.

There is another place I could clamp: the bird glide goal, computed from the bird object's centre minus its height. I deliberately leave it alone. Its goal comes from an object on the map, not from a raw touch. The bird mode also follows the bird afterwards, so clamping the goal would make the glide end somewhere the cursor immediately leaves. That is follow behaviour, a separate matter from raw taps landing off the map.

I also considered clamping `x` and `y` once at the top of `OnTouchCamera`, right after they are computed. That would be wrong. The drag case and the `CheckTouchCell` hit test in build mode use `x`/`y` for more than cursor placement. The `Log.Info` lines print them, and the build-drag branch sets the pointer from them directly. The build drag already writes `PointerX = x` without clamping, but a build drag starts on the cursor cell and moves with the finger. Changing that would alter how dragging a road or track past the edge behaves, which this task does not ask for. Keeping the clamp at the placement sites keeps the change to the cursor-position rule and nothing else.

Nothing outside the file calls these clamps. The new methods are private, so the partial class's other files keep seeing the same public surface. `DrawFukidashi`, `GetTouchValue` and `SetTouchValue` are untouched, so every existing caller of the balloon drawer compiles and draws as before. The names `ClampPointerX`/`ClampPointerY` still have to be checked against the class's other partial files for a clash. `MapMaxX` and `MapMaxY` are read the same way the inline code reads them, so static or instance makes no difference.

A test should pin down four things. First, a build-mode tap far outside the map, such as (700, 600) on the 20 by 20 map, produces a glide goal of (568, 567), while an in-range tap such as (100, 200) passes through unchanged as (100, 200). Second, a free-mode down at (-800, -50) still yields (-510, 0), exactly as before. Third, a drag that would push the pointer past the right edge still stops at 568. Fourth, with the limits forced to cross on a tiny map, the helper returns the same value as the old inline sequence, confirming the check order was preserved.

@@ -4,7 +4,8 @@
  * A down event moves the pointer and hit-tests residents, birds and buildings. Drags pan the
  * camera and keep the last five move deltas, which the release event turns into a slide speed. A
  * click acts only if no drag started, and type 12 pinch-zooms. The touch fields are shared across
- * calls, so each gesture relies on its down event having reset them first.
+ * calls, so each gesture relies on its down event having reset them first. Every cursor placement,
+ * including the build-mode glide target, is held inside the same map limits.
  */
 using System;
 using java.io;
@@ -85,24 +86,8 @@
 							PointerY = y;
 
 							//カールソルがはみ出ないように有効範囲をせっていします。
-							if (PointerX < -((MapMaxY - 2) * 30 - 30))
-							{
-								PointerX = -((MapMaxY - 2) * 30 - 30);
-							}
-							if (PointerX > (MapMaxX - 2) * 30 + 30 - 2)
-							{
-								PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-							}
-
-							if (PointerY > 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3)
-							{
-								PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-							}
-
-							if (PointerY < 0)
-							{
-								PointerY = 0;
-							}
+							PointerX = ClampPointerX(PointerX);
+							PointerY = ClampPointerY(PointerY);
 							PointerTime = 40;
 
 							//タッチ判定
@@ -323,22 +308,8 @@
 									}
 									PointerX -= (int)dx;
 									PointerY -= (int)dy;
-									if (PointerX < -((MapMaxY - 2) * 30 - 30))
-									{
-										PointerX = -((MapMaxY - 2) * 30 - 30);
-									}
-									if (PointerX > (MapMaxX - 2) * 30 + 30 - 2)
-									{
-										PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-									}
-									if (PointerY > 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3)
-									{
-										PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-									}
-									if (PointerY < 0)
-									{
-										PointerY = 0;
-									}
+									PointerX = ClampPointerX(PointerX);
+									PointerY = ClampPointerY(PointerY);
 									CameraControl();
 									PointerTime = 0;
 								}
@@ -387,36 +358,19 @@
 							else if (PointerMode == 1)
 							{
 								// In build mode, a click away from the build drag glides the
-								// cursor from its position to the tapped point.
+								// cursor from its position to the tapped point, held to the same
+								// map limits as every other cursor move.
 								SetCursorCamera();
 								HosokuTime = 1;
 								HosokuSX = PointerX;
 								HosokuSY = PointerY;
-								HosokuGX = x;
-								HosokuGY = y;
+								HosokuGX = ClampPointerX(x);
+								HosokuGY = ClampPointerY(y);
 							}
 							else
 							{
-								PointerX = x;
-								PointerY = y;
-								if (PointerX < -((MapMaxY - 2) * 30 - 30))
-								{
-									PointerX = -((MapMaxY - 2) * 30 - 30);
-								}
-								if (PointerX > (MapMaxX - 2) * 30 + 30 - 2)
-								{
-									PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-								}
-
-								if (PointerY > 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3)
-								{
-									PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-								}
-
-								if (PointerY < 0)
-								{
-									PointerY = 0;
-								}
+								PointerX = ClampPointerX(x);
+								PointerY = ClampPointerY(y);
 								PointerTime = 40;
 							}
 						}
@@ -465,6 +419,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a cursor X position inside the area the cursor may reach on the map.
+		/// The lower bound is checked first, then the upper bound.
+		/// </summary>
+		private int ClampPointerX(int px)
+		{
+			// The left edge depends on MapMaxY and the right edge on MapMaxX.
+			if (px < -((MapMaxY - 2) * 30 - 30))
+			{
+				px = -((MapMaxY - 2) * 30 - 30);
+			}
+			if (px > (MapMaxX - 2) * 30 + 30 - 2)
+			{
+				px = (MapMaxX - 2) * 30 + 30 - 2;
+			}
+			return px;
+		}
+
+		/// <summary>
+		/// Holds a cursor Y position inside the area the cursor may reach on the map.
+		/// The upper bound is checked first, then the lower bound of 0.
+		/// </summary>
+		private int ClampPointerY(int py)
+		{
+			if (py > 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3)
+			{
+				py = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
+			}
+			if (py < 0)
+			{
+				py = 0;
+			}
+			return py;
+		}
+
 		public override int GetTouchValue(int type, int index)
 		{
 			// The mask keeps the high 16 bits, so 131072 with any row index in the low bits still
